The legacy compliance policy migration answers only with an exit code. When it reports failure, an administrator cannot tell whether one record failed or all of them, nor which ones; the record ids appear only in debug-level log messages. Code that starts the migration should be able to learn how many records were migrated, which record ids failed, and how many failed before their id was known, so the failures can be followed up individually. Existing callers of the migration must keep compiling and get the same exit code as today.

The migration converts stored compliance policy requests to the 9.0 format and gives its caller a single ProcessExitCode. The comment on the method says it returns 0 when every request migrated and 2 otherwise. That is enough for a process that only has to exit with a status, but it collapses every kind of partial failure into the same answer. One bad record among hundreds looks exactly like a run in which nothing was converted.

The information does exist while the method runs. When the update of a record returns false, the code sets retValue to Failed and writes a message containing the id, but it does so through DebugLvl at LVL4. At ordinary log settings that line is probably never written. In the exception path the id again goes to a debug message, while logException receives only the method name and the exception. So the exception itself can reach the log without saying which record it belongs to.

What I want is a small result object that the migration fills as it goes: a count of migrated records, the ids of those that failed, and a count of failures for which no id is known. The last one matters because a row can fail before its id has been assigned. Folding such a row into the id list as a 0 would send somebody looking for a record that does not exist, and leaving it out would make the totals disagree with the exit code.

I considered raising the log level of the existing messages instead. That would put the ids in front of an administrator, but the calling code would still have to read a log to find them, and it would alter log output for everybody who runs the migration today. Widening ProcessExitCode is no better, since an exit code cannot carry a list and other programs probably depend on its values. Returning the object in place of the code would break every present caller.

So the parameterless method stays with its signature and return type, and becomes a thin call to a second form that takes an out parameter. An out parameter also matches how SubmitBulkJob in this class already hands back its resp. The original form simply ignores the summary. There is still one loop, so the two forms cannot drift apart in what they count as a failure.

The summary is assigned as the very first statement of the new form, before any query. C# requires it to be assigned before a normal return anyway, but the early position has a practical benefit. If a query for a later page throws out of the method, a caller that initialised its variable beforehand and catches the exception still holds the counts gathered so far. I say this in the parameter comment, because it is not obvious from the signature.

Where the counting happens inside the loop needs some care. In both branches after the update I record the outcome after the debug message and not before it. If the logging call itself threw once the migrated count had been raised, the catch block would add the same row as failed, and it would be counted twice. With the recording last in each branch, a row that reaches the catch has not been counted yet, so each row ends up in exactly one place. Such a row is reported as failed even though its update went through, which agrees with the exit code for that case.

In the catch block I record the failure just before logException, so a problem while logging the exception does not lose the entry. The id comes from the same variable the debug message uses. That variable is set to 0 at the start of each row precisely so that a stale id from the previous row is not logged. The new report now depends on that reset too, and the comment beside it should say so, or somebody may later take it for a logging nicety and move it.

The decision between a known and an unknown id lives in the summary's addFailed: anything above 0 goes into the list, everything else raises the unidentified count. The two recording methods are internal, because only this assembly has any reason to call them. FailedIds hands out a read-only view, so a caller cannot disturb the totals by changing the list. FailedCount is derived from the list and the unidentified count, so it needs no separate bookkeeping.

Take one page with ids 41, 42 and 43, where 41 updates cleanly, the update for 42 returns false and the conversion of 43 throws. Today the caller gets ProcessExitCode.Failed and nothing more. The parameterless call still gives Failed; the new form gives Failed together with a MigratedCount of 1, FailedIds holding 42 and 43, and a FailedCount of 2. If a fourth row throws while its id is still 0, the list stays the same, UnidentifiedFailureCount becomes 1 and FailedCount becomes 3. With no legacy rows at all, the result is Success with every count at 0.

The factory builds this class through its constructor that takes existing parameters, and that is untouched. Code that holds the object only through an interface will probably not see the new form until the interface declares it too. That declaration belongs elsewhere, and whether it is wanted still has to be checked; for now the new form is reachable on the concrete class. The only new import is System.Collections.Generic, for the list of ids.

A test should pin down the mixed page above, both through the old call and the new one, and check that the two agree on the exit code. It should also cover a row that fails before its id is read when the row ahead of it succeeded, since that is where a stale id would show up. Finally, the migrated and failed counts together should equal the number of rows read, including when the rows are spread over more than one page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -88,6 +89,19 @@
         /// <returns> returns 0 if all legacy requests migrated successfully else returns 2 (Failed).The return code is based on ProcessExitCode Enum values</returns>
         public ProcessExitCode migrateLegacyCompliancePolicyRequests()
         {
+            LegacyPolicyMigrationSummary summary;
+            return migrateLegacyCompliancePolicyRequests(out summary);
+        }
+
+        /// <summary>
+        /// Migrates the legacy requests to v90 format and also reports what happened to the rows that were read
+        /// </summary>
+        /// <param name="summary">Counts of migrated and failed rows and the ids of the failed ones. It is assigned before
+        /// the first query, so it holds the progress made so far if reading a later page throws.</param>
+        /// <returns> returns the same ProcessExitCode as the version without a summary</returns>
+        public ProcessExitCode migrateLegacyCompliancePolicyRequests(out LegacyPolicyMigrationSummary summary)
+        {
+            summary = new LegacyPolicyMigrationSummary();
             DataTable requestTable = null;
             int offset = 0;
             ProcessExitCode retValue = ProcessExitCode.Success;
@@ -128,8 +142,8 @@
                     {
                         try
                         {
-                            // Reset so that a parse failure before the id is read logs no stale id
-                            // from the previous row.
+                            // Reset so that a parse failure before the id is read neither logs nor
+                            // reports in the summary a stale id from the previous row.
                             id = 0;
                             string requestOption = string.Empty;
                             string updatedRequestOption = string.Empty;
@@ -159,6 +173,8 @@
                                   EvDebug.CVDebug.LVL4,
                                     "Migrating Search Request to 9.0 format for Compliance Policy RecordId = [{0}] is successful.",
                                   id);
+                                // Recorded last, so a row that ends up in the catch below is not counted twice.
+                                summary.addMigrated();
                             }
                             else
                             {
@@ -167,6 +183,7 @@
                                   EvDebug.CVDebug.LVL4,
                                     "Updating Migrated Search Request to 9.0 format for Compliance Policy RecordId = [{0}] ha failed",
                                   id);
+                                summary.addFailed(id);
                             }
                         }
                         catch (Exception ex)
@@ -179,6 +196,7 @@
                                     "Migrating Search Request to 9.0 format for Compliance Policy RecordId = [{0}] has failed",
                                   id);
                             }
+                            summary.addFailed(id);
                             LogUtil.getLogger().logException("dmQuery.migrateLegacyCompliancePolicyRequests", ex);
                         }
                     }
@@ -200,4 +218,65 @@
             return new csCompliancePolicy(this).SubmitBulkJob(compDirectorReq, out resp);
         }
     }
+
+    /// <summary>
+    /// Outcome of one legacy compliance policy migration run. Every row read is counted once,
+    /// either as migrated or as failed.
+    /// </summary>
+    public class LegacyPolicyMigrationSummary
+    {
+        private int migratedCount = 0;
+        private int unidentifiedFailureCount = 0;
+        private List<int> failedIds = new List<int>();
+
+        /// <summary>
+        /// Number of rows converted and updated
+        /// </summary>
+        public int MigratedCount
+        {
+            get { return migratedCount; }
+        }
+
+        /// <summary>
+        /// Record ids of the rows that failed, in the order they were processed
+        /// </summary>
+        public IList<int> FailedIds
+        {
+            get { return failedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of rows that failed without a known record id
+        /// </summary>
+        public int UnidentifiedFailureCount
+        {
+            get { return unidentifiedFailureCount; }
+        }
+
+        /// <summary>
+        /// Number of all failed rows, with or without a known record id
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedIds.Count + unidentifiedFailureCount; }
+        }
+
+        internal void addMigrated()
+        {
+            migratedCount++;
+        }
+
+        internal void addFailed(int id)
+        {
+            // An id of 0 means that the row failed before its id was read.
+            if (id > 0)
+            {
+                failedIds.Add(id);
+            }
+            else
+            {
+                unidentifiedFailureCount++;
+            }
+        }
+    }
 }
